Checking whether the proxy service is reachable can hang for a long time. When a host silently drops packets, the connection attempt blocks until the operating system gives up, and installing the proxy has the same wait in its final check. Callers should be able to give an optional connection time limit. Existing calls that pass no limit must behave exactly as they do today.

DetectProxy opens an IPv4 stream socket and calls the blocking Socket.Connect with node.Name and node.Port. It returns true on success. A SocketException is reported through center.SendError and turned into false. That is fine when the port is closed, because the refusal comes back quickly. When a firewall drops the packets, or the name points at a machine that is off, Connect waits for the operating system's own connect timeout. The caller has no control over that wait. InstallProxy ends by calling DetectProxy, so an install against an unreachable host is stuck there as well, after it may already have waited up to two minutes for the batch.

I want an optional connection timeout in milliseconds on DetectProxy, defaulting to 0. A value of 0 or less keeps the current blocking Connect exactly, so existing two-argument calls compile and behave the same. For a positive value I use BeginConnect with the host name and port. I wait on the result's AsyncWaitHandle for that many milliseconds, then call EndConnect. If the wait expires, the method sends an error naming the host, port and timeout, then returns false, matching how the SocketException branch reports and fails. I considered setting a socket option instead, but SendTimeout and ReceiveTimeout do not apply to connecting. The async begin/wait/end pattern is the usual way to bound a connect on this socket API and needs nothing new: IAsyncResult comes from System, which is already imported.

InstallProxy should pass the same limit through, so it gets a matching optional parameter, also defaulting to 0, and forwards it to DetectProxy. Both documentation blocks gain a param entry. The comment saying DetectProxy only tests that a connection can be opened stays true, because no request is sent on either path.

On edge cases: when the wait expires, the using block disposes the socket while the connect may still be pending. The pending operation then fails internally. Since no callback is given and EndConnect is never called for it, nothing surfaces to the caller. When the connection is refused within the time limit, EndConnect throws SocketException. The existing catch still handles it, so the error message and false result stay as they are. Name resolution failures also arrive as SocketException. A test should pin down three things: a closed local port gives false with and without a timeout; a listening local port gives true with a timeout; and a call without the third argument still uses the blocking path.

As an example, take a node whose Name points at a host that drops traffic, with Port 8080. Today DetectProxy(node, center) returns false only after the system connect timeout. With DetectProxy(node, center, 3000) it returns false after at most about 3000 ms and reports "Timed out after 3000 ms connecting to proxy on" followed by the name and port. For a node listening on its port, both forms return true.

@@ -277,8 +277,12 @@
         /// </summary>
         /// <param name="node">Node to query.</param>
         /// <param name="center">Message center used to output messages.</param>
+        /// <param name="connecttimeout">
+        /// Maximum time, in milliseconds, to wait for the connection. Zero or less waits
+        /// as long as the operating system allows.
+        /// </param>
         /// <returns>Returns <c>True</c> if the proxy could be contacted.</returns>
-        public bool DetectProxy(InfrastructureNode node, IMessageCenter center)
+        public bool DetectProxy(InfrastructureNode node, IMessageCenter center, int connecttimeout = 0)
         {
             // This only tests that an IPv4 TCP connection to node.Port can be opened. No request
             // is sent.
@@ -286,7 +290,22 @@
             {
                 try
                 {
-                    tcpclient.Connect(node.Name, node.Port);
+                    if (connecttimeout <= 0)
+                    {
+                        tcpclient.Connect(node.Name, node.Port);
+                        return true;
+                    }
+
+                    // Bounded connect: give up once the timeout expires. Disposing the socket
+                    // abandons the pending attempt.
+                    IAsyncResult result = tcpclient.BeginConnect(node.Name, node.Port, null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(connecttimeout))
+                    {
+                        center.SendError("Timed out after " + connecttimeout + " ms connecting to proxy on " + node.Name + ":" + node.Port);
+                        return false;
+                    }
+
+                    tcpclient.EndConnect(result);
                     return true;
                 }
                 catch (System.Net.Sockets.SocketException ex)
@@ -305,8 +324,12 @@
         /// <param name="node">Node to modify.</param>
         /// <param name="center">Message center used to output messages.</param>
         /// <param name="binarysourcefolder">Binary folder to use.</param>
+        /// <param name="connecttimeout">
+        /// Maximum time, in milliseconds, for the final proxy connection check. Zero or less
+        /// waits as long as the operating system allows.
+        /// </param>
         /// <returns>Returns <c>True</c> if the proxy could be installed.</returns>
-        public bool InstallProxy(InfrastructureNode node, IMessageCenter center, string binarysourcefolder)
+        public bool InstallProxy(InfrastructureNode node, IMessageCenter center, string binarysourcefolder, int connecttimeout = 0)
         {
             // The batch path uses \\localhost because Win32_Process.Create runs it on the remote
             // machine, where localhost is that machine itself.
@@ -381,7 +404,7 @@
 
             // Whether the install worked is decided only by this port check made after the
             // batch has finished.
-            return this.DetectProxy(node, center);
+            return this.DetectProxy(node, center, connecttimeout);
         }
     }
 }
